When the image search loads a page of results, one thumbnail that cannot be fetched ends the whole page. Images after it are never delivered, although they may be fine, and the broken one stays in the stored results. A single dead thumbnail should cost only its own image. That image should be left out of the results and announced with -1 through ItemsFound, like an image without a positive file size, while the rest of the page still arrives. If thumbnails fail and no image on the page can be kept, the caller should still get an error, unless the search was cancelled.

The loop treats an image with a positive FileSize as good before it knows that the thumbnail can be had. It adds the image to the list, calls GetThumbnailImage, and only then raises ItemReady. Nothing around that call deals with a failure, so an exception from it leaves the loop altogether. The header says that exceptions reach the caller rewrapped and that the list is stored before they do, so the caller ends up with an error and a list cut short.

Take a page of eight images, all with a positive FileSize, where the third thumbnail fails. Under the present lines ItemReady is raised twice, the list holds three images including the one without a thumbnail, and images four to eight are never looked at. Under the new lines ItemReady is raised seven times, ItemsFound is raised once with -1, the list holds the seven good images, and no exception leaves the loop.

The loop already has an answer for an image it cannot use: the else branch raises ItemsFound with -1, which probably lets the receiver lower its expected count. A failed thumbnail is the same situation, so I make the fetch part of the condition and let that branch serve both cases. Adding the image after the fetch also means that a broken one never enters the list, so there is nothing to take back out.

I put the exception handling in a small private method that covers only the thumbnail fetch. A try around the whole loop body would be shorter, but it would also swallow exceptions thrown by ItemReady or ItemsFound handlers, and those belong to the subscriber and should keep surfacing. It would also hide failures while a ResultsImage is being constructed, which is a different problem. The method catches Exception broadly, because a thumbnail can probably fail in the network call as well as in decoding the picture, and for this page both mean the same thing.

Skipping every failure silently would trade one fault for another. If the connection drops after the result list has arrived, each thumbnail fails and the user would see an empty page with no explanation, where today there is an error. So I remember the first failure and throw it after the loop when the list is still empty. I keep the first and not the last because it is the one that surfaces today. With two images that both fail, the present lines throw at the first; the new lines raise ItemsFound with -1 twice and then throw that same first failure, which leaves by the same rewrapped route.

Cancellation needs a decision too. The loop breaks when the worker has a pending cancellation, and that can happen after one failed image and before any good one. Reporting an error to someone who has just cancelled would be noise, so the final check does not throw in that case. This differs slightly from today, where a failed fetch throws even if a cancellation is pending. A page where every image merely lacks a positive FileSize has no recorded failure, so it still ends quietly with an empty list.

Callers need no change. MediaSearcher creates a SearcherGoogle with the parameterless constructor, and neither that nor any public member is touched. What a subscriber can notice is that ItemsFound with -1 now also stands for a failed thumbnail. The header comment describes which images are kept, so it has to be brought in line. It still has to be checked whether GetThumbnailImage handles some failures itself; any that it swallows will go on counting as a success here.

Tests should pin down a page with one failing thumbnail in the middle, checking the seven ItemReady events, the single -1 and the stored list. Others should cover a page where all thumbnails fail, expecting the first failure's message, the same page with a cancellation pending, expecting no exception, and an ItemReady handler that throws, whose exception must still come out.

@@ -2,9 +2,10 @@
  * Fetches one page of image results through GoogleAPI.GoogleService.SearchImages and stores them
  * in a ResultsCollection. The request uses a zero-based start offset computed from the page
  * number, moderate safe-search filtering, and a query whose whitespace runs are turned into '+'.
- * Images with a positive FileSize are kept, have their thumbnail fetched and raise ItemReady;
- * other images raise ItemsFound with -1. Exceptions reach the caller rewrapped, and the finally
- * block stores the list and total before they do.
+ * Images with a positive FileSize whose thumbnail can be fetched are kept and raise ItemReady;
+ * other images raise ItemsFound with -1. A failed thumbnail is an error only when no image of the
+ * page could be kept. Exceptions reach the caller rewrapped, and the finally block stores the list
+ * and total before they do.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +66,8 @@
             int i = resultsCollection.PageNumber;
             List<ResultsItem> images = new List<ResultsItem>();
             long totalItems = 0;
+            // The first thumbnail failure of this page, or null while there is none.
+            Exception thumbnailError = null;
             // The offset is zero-based: PageNumber 2 at 8 results per page gives start 16 and
             // count 8.
             int start = (int)(resultsCollection.ResultsPerPage) * i;
@@ -101,11 +104,12 @@
                             break;
 
                         ResultsImage resultsImage = new ResultsImage(googleImage);
-                        if (resultsImage.FileSize > 0)
+                        // An image whose thumbnail cannot be fetched is skipped in the same way as
+                        // one without a positive FileSize; the rest of the page goes on.
+                        if (resultsImage.FileSize > 0 && TryFetchThumbnail(resultsImage, ref thumbnailError))
                         {
 
                             images.Add(resultsImage);
-                            resultsImage.GetThumbnailImage();
                             if (ItemReady != null)
                                 ItemReady(this, new ResultsItem.ItemReadyEventArgs(resultsImage));
 
@@ -117,6 +121,12 @@
                         }
 
                     }
+
+                    // When thumbnails failed and not one image could be kept, the first failure is
+                    // reported instead of an empty page, unless the search was cancelled.
+                    bool cancelled = worker != null && worker.CancellationPending;
+                    if (images.Count == 0 && thumbnailError != null && !cancelled)
+                        throw thumbnailError;
                 }
 
             }
@@ -134,5 +144,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the thumbnail of one image and tells whether that worked. A failure is not
+        /// thrown, so that the other images of the page can still be delivered; only the first
+        /// one is kept in firstError for the caller to report.
+        /// </summary>
+        private static bool TryFetchThumbnail(ResultsImage resultsImage, ref Exception firstError)
+        {
+            try
+            {
+                resultsImage.GetThumbnailImage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+
+                return false;
+            }
+        }
     }
 }
